LoginCtrlId and LoginedCtrlId each accept a single control ID, so a page with several sign-in-dependent areas, such as a login box and a separate hint, can switch only one area per side. The rest must be wrapped together or left in the wrong state.

Let each property take one ID or several separated by commas, tolerating spaces around IDs and stray commas. The two lists need not be the same length, and the property descriptions should mention the new format. Pages that set one ID per property must behave as they do now, including doing nothing unless both properties are set.

The control's job is to make a page reflect whether the visitor is signed in. It turns the site-user cookie into a number, treats anything above zero as signed in, and then shows one control and hides another. The two controls come from LoginCtrlId and LoginedCtrlId, and each value goes whole into a single FindControl call on the page's form. That gives exactly one control per side.

The limit is in that lookup and not in the decision. Once siteUserID is known, nothing about the rule cares how many controls are affected. But a page author who writes two IDs in one property gets a lookup for a control literally named with the comma in it. That lookup returns null, the null check skips it, and the page renders with no sign that anything went wrong.

Take LoginCtrlId as "pnlLogin, pnlHint", LoginedCtrlId as "pnlUser", and a cookie that yields 15. Today pnlUser becomes visible, while the lookup for "pnlLogin, pnlHint" finds nothing, so both login panels keep whatever visibility the markup gave them. If they start visible, a signed-in visitor sees the login box beside the user panel. With the list understood, pnlUser is shown and both pnlLogin and pnlHint are hidden. With a result of -1 the three end up the other way round.

There are workarounds. Wrapping all the areas in one container works only when they sit next to each other, which a header box and a sidebar hint usually do not. Placing a second instance of this control on the page also works, but each instance wants both properties filled, so uneven groups need an invented counterpart, and the cookie is read once more for each instance. Accepting a list in the existing properties is smaller for page authors and keeps the decision in one place.

I considered collection properties with nested tags in the markup. They would describe the list more formally, but LoginCtrlId and LoginedCtrlId are public strings that existing pages probably set as attributes, so their type has to stay. A delimited string fits that, and a single ID is simply a list of one. I take the comma because it has no place in an ordinary control ID, and I avoid the dollar sign and the colon because FindControl can read those as separators in a path through naming containers.

The toggling moves into one private method that receives a list and the visibility to apply. It splits on the comma, trims each piece, skips empty pieces, looks each ID up on the form and sets Visible when the lookup succeeds. OnLoad then reduces to computing whether the visitor is signed in and calling the method twice with opposite values. The four near-identical null checks in the two branches collapse into one, which is worth having because each branch would otherwise need two loops.

Order deserves attention. In both branches the present code sets the post-login control first and the pre-login control second. If somebody has put the same ID in both properties, the second assignment wins: it is hidden when signed in and shown when signed out. I keep that sequence by applying LoginedCtrlId first and LoginCtrlId last, and a short comment says so, because with lists an overlap becomes easier to create by accident.

The guard that requires both properties to be non-empty stays. It would be tempting to let one side work alone now, but a page that sets only one property today has nothing toggled, and changing that could hide or show something its author never expected. Uneven lists already cover the common need, since one ID on one side can be paired with three on the other. The comment above the guard speaks of IDs and a control, so I reword it to speak of properties and controls.

Trimming matters because long lists in markup tend to get a space after the comma or wrap onto another line, and Trim removes both. Skipping empty pieces covers a trailing or doubled comma. A property holding only a comma still passes the guard, names no controls, and leaves the other side to be toggled; that matches today, where a lookup for a bare comma finds nothing and the other side is still switched. An unknown ID inside a list is skipped by itself and does not stop the remaining ones.

The lookup keeps its existing reach. FindControl on the form searches the form's naming container, so a control nested in another one is still not found by its plain ID. Searching the whole tree would raise the question of which control wins when an ID repeats, for instance inside a repeater, and that is a separate decision. I carry the explanation over to the new method, where the lookup now lives.

The wording that authors read has to follow. The Description attributes on both properties currently say only that they set the container control's ID, so I add that several IDs are separated by a half-width comma. I say half-width deliberately: the descriptions are in Chinese, and an author typing with a Chinese input method can easily produce the full-width comma, which is not treated as a separator. The class summary and the comment at the top of the file get the same correction, since both would otherwise leave the reader with an incomplete or outdated picture.

Tests should pin single IDs first: user ID 15 shows the post-login control and hides the other, while 0 and -1 do the reverse. Then they should cover two IDs against one, a list with spaces and a trailing comma, an unknown ID between two valid ones, and one property empty with nothing touched. One more case should place the same ID in both lists and check that LoginCtrlId decides, so the order of the two calls cannot be swapped unnoticed.

@@ -1,8 +1,8 @@
 /*
- * On the first, non-postback request, this control shows one of two page controls and hides the
- * other, depending on whether the site-user cookie yields a positive user ID. The controls are
- * looked up on the page's form by the IDs in LoginCtrlId and LoginedCtrlId. Nothing is toggled
- * unless both IDs are set.
+ * On the first, non-postback request, this control shows one group of page controls and hides
+ * another, depending on whether the site-user cookie yields a positive user ID. The controls are
+ * looked up on the page's form by the IDs in LoginCtrlId and LoginedCtrlId, each of which holds
+ * one ID or several separated by commas. Nothing is toggled unless both properties are set.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,8 @@
 namespace SolteVex.Web.UI.WebControls
 {
     /// <summary>
-    /// LoginStatus 的摘要说明。
+    /// 根据登陆状态显示或隐藏页面上的容器控件。
+    /// LoginCtrlId 和 LoginedCtrlId 都可以设置一个或多个控件ID，多个ID用半角逗号分隔。
     /// </summary>
     [
         DefaultProperty("LoginCtrlId"),
@@ -25,11 +26,14 @@
             
         }
         #endregion 构造函数
+        #region 控件ID分隔符
+        private const char CtrlIdSeparator = ',';
+        #endregion 控件ID分隔符
         #region 设置登陆前容器控件ID
         private string _LoginCtrlId = String.Empty;
         [
             Category("自定义属性"),
-            Description("设置登陆前容器控件ID"),
+            Description("设置登陆前容器控件ID，多个ID用半角逗号分隔"),
             DisplayName("登陆前容器控件ID")
         ]
         public string LoginCtrlId
@@ -49,7 +53,7 @@
         private string _LoginedCtrlId = String.Empty;
         [
             Category("自定义属性"),
-            Description("设置登陆后容器控件ID"),
+            Description("设置登陆后容器控件ID，多个ID用半角逗号分隔"),
             DisplayName("登陆后容器控件ID")
         ]
         public string LoginedCtrlId
@@ -75,36 +79,45 @@
                 // only a result above zero counts as signed in.
                 siteUserID = PublicFunction.ParseToInt(PublicFunction.GetSiteUserIDFromCookie(), -1);
 
-                // Both IDs must be non-empty. If either is missing, neither control is touched.
+                // Both properties must be non-empty. If either is missing, no control is touched.
                 if (!String.IsNullOrEmpty(LoginCtrlId) && !String.IsNullOrEmpty(LoginedCtrlId))
                 {
-                    // FindControl on Page.Form searches within the form's naming container, so a
-                    // control nested inside another naming container is not found. A lookup that
-                    // returns null is then simply skipped below.
-                    System.Web.UI.Control beforeLoginControl = this.Page.Form.FindControl(LoginCtrlId);
-                    System.Web.UI.Control afterLoginControl = this.Page.Form.FindControl(LoginedCtrlId);
+                    // For example, a cookie that yields 15 shows the post-login controls and hides
+                    // the others; a result of 0 or -1 does the reverse.
+                    bool isLogined = siteUserID > 0;
 
-                    // For example, a cookie that yields 15 shows the post-login control and hides
-                    // the other; a result of 0 or -1 does the reverse.
-                    if (siteUserID > 0)
-                    {
-                        if (afterLoginControl != null)
-                            afterLoginControl.Visible = true;
-                        if (beforeLoginControl != null)
-                            beforeLoginControl.Visible = false;
-                    }
-                    else
-                    {
-                        if (afterLoginControl != null)
-                            afterLoginControl.Visible = false;
-                        if (beforeLoginControl != null)
-                            beforeLoginControl.Visible = true;
-                    }
+                    // An ID in both lists takes its state from LoginCtrlId, which is applied last.
+                    SetCtrlsVisible(LoginedCtrlId, isLogined);
+                    SetCtrlsVisible(LoginCtrlId, !isLogined);
                 }
             }
             // base.OnLoad runs after the toggling, so Load handlers on this control see the
             // visibility already set.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// 设置一组控件的显示状态。
+        /// </summary>
+        /// <param name="ctrlIds">一个或多个控件ID，多个ID用半角逗号分隔</param>
+        /// <param name="visible">true 为显示，false 为隐藏</param>
+        private void SetCtrlsVisible(string ctrlIds, bool visible)
+        {
+            foreach (string part in ctrlIds.Split(CtrlIdSeparator))
+            {
+                // Spaces and line breaks around an ID are only layout in the page markup. An empty
+                // entry comes from a doubled or trailing comma and names no control.
+                string ctrlId = part.Trim();
+                if (ctrlId.Length == 0)
+                    continue;
+
+                // FindControl on Page.Form searches within the form's naming container, so a
+                // control nested inside another naming container is not found. An ID whose lookup
+                // returns null is skipped, and the rest of the list is still applied.
+                System.Web.UI.Control ctrl = this.Page.Form.FindControl(ctrlId);
+                if (ctrl != null)
+                    ctrl.Visible = visible;
+            }
+        }
     }
 }
